Saving a layout should refuse input in which IDs collide. Today, if two faces in the list carry the same face ID, or one face holds two zones with the same zone ID, the save raises no complaint. The existing rows are deleted first, so the previous good layout is lost and what replaces it may be missing a face or zone, or mix the zones of two faces. Such a list should be rejected with an `ArgumentException` that names the offending ID, leaving stored data untouched. The same zone ID under different faces must stay accepted, as must an empty list.

`SaveLayout` takes a list of faces and goes straight into a transaction under the lock. Nothing looks at the IDs before that. Both writes use `insert or replace`, a statement built to swallow a key collision rather than report it. If `FaceID` is the key of `CoreFaceLayout`, which is probable but rests on the schema, the later of two faces with one ID silently takes the place of the earlier one. If it is not the key, two rows with the same ID are stored. Neither result is what the caller asked for, and neither raises an error.

The zones make it worse. Each zone row takes its `FaceID` from the enclosing face, so when two faces share an ID their zones all go in under that single ID. Nothing in the stored rows can then tell which zone came from which face. Reading them back probably gives the surviving face the zones of both, positioned against an origin that is right for only some of them.

Take two faces that both carry ID A, one at (0,0) with zone Z1 and one at (800,0) with zone Z2. Under the present lines both go to the face insert, and Z1 and Z2 are both written with `FaceID` A. With the check in place the call throws an `ArgumentException` saying that face ID A is used by 2 faces, before any transaction starts. Likewise a single face A with two zones that both have ID Z1 currently reaches the zone insert unchallenged; it will be refused with a message naming Z1 and A.

I want the check ahead of `StartTransaction`, not inside the try block. Inside the block it would also work, since the failure would roll the deletes back, but there is no reason to open a transaction and empty the tables for input that can be judged from the argument alone. Changing the statements to a plain insert is the other route that suggests itself. That leaves detection to whatever key the tables have and surfaces as a database error, where the caller is better served by an exception about its own argument. Quietly dropping the duplicates is no better, because I would be guessing which face the caller meant to keep.

The zone rule needs some care. I compare the pair of face ID and zone ID, so only a repeat within one face is refused. The same zone ID under two different faces may be a deliberate reuse, and whether the zone table can hold it depends on its key, which still has to be checked. Refusing it could break a caller that is doing nothing wrong, so that case goes through as it does now. By the time zones are compared the face IDs are already known to be distinct, so a repeated pair can only come from a single face.

An empty list has no groups, passes the check and goes on to clear both tables as before. A null list is a slight shift in timing: today `faces.Any()` throws `ArgumentNullException` after the deletes, and they are rolled back. Grouping a null list throws the same exception type, only earlier, with no transaction open. The comment that says a null list throws inside the try therefore stops being true and has to be reworded. I also want the comments beside the two inserts to say why they rely on the earlier check, since the statements themselves look harmless.

Callers notice one thing: a list with colliding IDs now fails where it used to go through. The class is registered by type at a layout route, so a list sent from outside the process probably ends up here, and a clear refusal is useful to whoever sent it. The method signature does not change.

Tests should save a good layout, attempt one with a repeated face ID, and assert both the `ArgumentException` and that the first layout is still what gets read back. The same pair of assertions applies to a repeated zone ID within one face. Alongside those I would pin that two faces with different IDs sharing a zone ID do not trip the check, and that an empty list is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Loads face and zone rectangles from two database tables, builds a layout from them, caches it
  * and tells subscribers when it changes. GetLayout builds the layout on first use. SaveLayout
- * replaces every stored row in one transaction and then rebuilds. GenerateLayout reads faces
+ * rejects repeated face or zone IDs, then replaces every stored row in one transaction and
+ * rebuilds. GenerateLayout reads faces
  * through GetFaces, falls back to a single full-desktop face and zone when none are stored, and
  * logs geometry warnings. It swaps the cached layout and raises OnLayoutChanged only when Equals
  * reports a difference. All public work runs under one lock, and the nested data objects map rows
@@ -127,10 +128,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentException, with the stored rows untouched, when two faces share an ID or
+		/// when two zones of the same face do.
+		/// </summary>
 		public void SaveLayout( IList<IFace> faces )
 		{
 			lock( _mutex )
 			{
+				// Runs before the transaction starts, so a rejected list never reaches the deletes.
+				CheckForRepeatedIDs( faces );
+
 				// Declared outside the try so the catch block can roll back the same transaction.
 				IDbTransaction tx = null;
 
@@ -143,12 +151,13 @@
 					_dalc.Execute( tx, "delete from CoreFaceLayout" );
 
 					// With an empty list the transaction commits with both tables empty, and
-					// GenerateLayout then falls back to the default layout. A null list throws
-					// here, inside the try, so the deletes are rolled back.
+					// GenerateLayout then falls back to the default layout. A null list never gets
+					// this far; the ID check above already throws for it.
 					if( faces.Any() )
 					{
 						// PlayerID is not taken from the face; every row is stamped with the
-						// current player's ID from PlayerService.
+						// current player's ID from PlayerService. The statement raises no error
+						// for a repeated FaceID, so it relies on the ID check above.
 						_dalc.Update( tx,
 						             @"insert or replace into CoreFaceLayout ( 
                                                     FaceID, PlayerID, Height, Width, X, Y ) values ( 
@@ -162,9 +171,10 @@
 						if( faces.SelectMany( f => f.Zones ).Any() )
 						{
 							// Each zone row takes its FaceID from the enclosing face, not from the
-							// zone. A missing AlternateBounds writes null to all four alternate
-							// columns together, and a null Attributes dictionary is stored as an
-							// empty one.
+							// zone, so zones of two faces with one ID could not be told apart; the
+							// ID check above rules that out. A missing AlternateBounds writes null
+							// to all four alternate columns together, and a null Attributes
+							// dictionary is stored as an empty one.
 							_dalc.Update( tx,
 							              @"insert or replace into CoreZoneLayout ( 
                                                     ZoneID, FaceID, Height, Width, X, Y, EnableSynchronization, SynchronizationGroupName, EnableTransitions, TransitionDurationMs, FrameSynchPortRangeStart, TransitionModeIDsStringified, TransitionEasingModeID, AlternateHeight, AlternateWidth, AlternateX, AlternateY, EnableClockSynchronization, CanPlayFullscreenContent, Attributes ) values ( 
@@ -189,6 +199,30 @@
 				// Runs only after a successful commit and reads the rows back, so the new layout
 				// reflects what was actually stored rather than the objects passed in.
 				GenerateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for the first FaceID used by more than one face, or else for the
+		/// first ZoneID used more than once within a face. The same ZoneID under different faces is
+		/// let through.
+		/// </summary>
+		private static void CheckForRepeatedIDs( IList<IFace> faces )
+		{
+			var repeatedFace = faces.GroupBy( f => f.FaceID ).FirstOrDefault( g => g.Count() > 1 );
+			if( repeatedFace != null )
+			{
+				throw new ArgumentException( string.Format( "Face ID {0} is used by {1} faces", repeatedFace.Key, repeatedFace.Count() ), "faces" );
+			}
+
+			// Face IDs are known to be distinct here, so a repeated pair means one face holds the
+			// same ZoneID more than once.
+			var repeatedZone = faces.SelectMany( f => f.Zones, ( f, z ) => new { f.FaceID, z.ZoneID } )
+				.GroupBy( ids => ids )
+				.FirstOrDefault( g => g.Count() > 1 );
+			if( repeatedZone != null )
+			{
+				throw new ArgumentException( string.Format( "Zone ID {0} is used by {1} zones of face {2}", repeatedZone.Key.ZoneID, repeatedZone.Count(), repeatedZone.Key.FaceID ), "faces" );
 			}
 		}
 
